The tests for the category dialog never check that a title already in use is refused. They store a category, reopen it and rename it, but a dialog that let two categories share a title would still pass. Please cover when a title counts as taken: while a category holds it, when that category is itself edited, and after a rename or a deletion frees it.

The category test stores Kitchen, confirms through CategoryTitleExists that the services know it, and compares its colour. It then opens the stored category, sees Kitchen in the title box, types Galley, clicks OK and finds Galley stored under the same id. At no point is a stored title offered to a further new category, and OK is not looked at before the rename. If the dialog stopped consulting the stored titles, every one of these assertions would still hold.

What matters is the moment a title becomes taken and the moment it becomes free. Once Kitchen is stored, typing Kitchen into a new dialog should leave OK disabled, while Galley should enable it. After the rename the two answers should swap. Opening Kitchen for editing is the special case: the title exists, but it belongs to the category being edited, so OK should be enabled straight after the first Idle pass. Under the present lines, a dialog that wrongly refused its own title would go unnoticed, because the test immediately types Galley over it.

I could write out a second dialog inline at each point, but the question comes up six times, and repeating the show, type, idle and close steps would bury the answers. A small private method, NewCategoryAccepts, takes a title and returns whether OK ends up enabled. It reads the button before closing the form and never clicks it, so asking the question stores nothing. Asking CategoryTitleExists directly would be shorter, but that tests the services and says nothing about whether the dialog uses the answer. Offering Galley as a free title next to the taken Kitchen also guards against a dialog that simply never enables OK.

Deletion is the other way a title is freed, and the category manager test is the natural place for it. By the time it checks the exported file for Hall, Kitchen has probably been deleted there and Hall kept, so a new dialog should accept Kitchen and refuse Hall. I ask after the export rather than before it, because every question raises Idle and the open manager may then update its own buttons; doing so before the export click could change whether that click does anything. The Pick of Hall that follows selects its row again, so the closing steps do not depend on what the extra Idle passes did.

These checks rely on a new category dialog starting out with the same category file that holds Kitchen, since CategoryTitleExists takes the file as its first argument. The existing test already finds Kitchen under Categories, so that is probably the default, though it still has to be confirmed with a site open in the manager test. The existing assertions keep their values and order, with the new ones placed between and after them.

@@ -118,12 +118,36 @@
             Assert.True(services.CategoryTitleExists("Categories", "Kitchen", out id));
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), services.GetCategories().Single(c => c.CategoryId == id).Colour);
 
+            // While the stored category holds its title, a further new category cannot take it.
+            Assert.False(NewCategoryAccepts("Kitchen"));
+            Assert.True(NewCategoryAccepts("Galley"));
+
             IViewNewCategory edit = Shown<IViewNewCategory>(new NewCategoryFactory().GetDialogForm(services, id));
             Assert.Equal("Kitchen", edit.TitleTextBox.Text);
+            // The category's own title does not count as taken, so OK is enabled at once.
+            Assert.True(edit.OKButton.Enabled);
             edit.TitleTextBox.Text = "Galley";
             Application.RaiseIdle(EventArgs.Empty);
             edit.OKButton.PerformClick();
             Assert.Equal("Galley", services.GetCategories().Single(c => c.CategoryId == id).Title);
+
+            // The rename frees the old title and takes the new one.
+            Assert.True(NewCategoryAccepts("Kitchen"));
+            Assert.False(NewCategoryAccepts("Galley"));
+        }
+
+        /// <summary>
+        /// Types the title into a new category dialog and tells whether OK is enabled for it. The
+        /// dialog is closed without confirming, so nothing is stored.
+        /// </summary>
+        private bool NewCategoryAccepts(string title)
+        {
+            IViewNewCategory category = Shown<IViewNewCategory>(new NewCategoryFactory().GetDialogForm(services));
+            category.TitleTextBox.Text = title;
+            Application.RaiseIdle(EventArgs.Empty);
+            bool accepted = category.OKButton.Enabled;
+            ((Form)category).Close();
+            return accepted;
         }
 
         [Fact]
@@ -281,6 +305,10 @@
             string exported = Path.Combine(folder, "Exported.ssf");
             DialogDriver.Answering(manager.ExportButton.PerformClick, DialogDriver.FileDialog("Save As", exported));
             Assert.Contains("<Title>Hall</Title>", File.ReadAllText(exported));
+
+            // The deletion freed Kitchen's title, while Hall is still stored and keeps its own.
+            Assert.True(NewCategoryAccepts("Kitchen"));
+            Assert.False(NewCategoryAccepts("Hall"));
             Pick<TransferObjects.CategoryTO>(manager.DataGrid, c => c.Title == "Hall");
             ((Form)manager).Close();
             Directory.Delete(folder, true);
